The no-boat popup's build button always opens crafting for "Boat", whatever the player is missing. Let whoever opens the popup name another craftable item after the description key, as in "key|item", so the button leads to the right recipe. Plain keys must behave as today.

OnBuild closes the popup and then calls _hudControls.OnCrafting with the literal "Boat". Open takes one string and hands it whole to SetDescription, so the opener controls the text but not where the build button leads. An island that needs some other craft can explain that in its description, yet the button still sends the player to "Boat".

The popup is opened through OpenSignal<NoBoatWindowManager, string>, so a single string is the only thing that travels with the request. A second parameter or a richer argument type would change the IOpen<string> contract and the signal that IslandCheckConditions holds. I prefer to let the string carry an optional item name after a '|', keep the chosen item in a field, and have OnBuild read that field. The cost is a small convention inside a string, which I want spelled out in the header comment and beside the parsing.

With "NoBoat" the present code looks up "NoBoat" and builds "Boat"; the new code finds no separator and does the same. With "NeedRaft|Raft" the present code passes the entire text as the description key, which probably matches no entry, and still builds "Boat"; the new code describes "NeedRaft" and opens crafting for "Raft". Whether "Raft" is a name OnCrafting accepts is up to the caller, just as "Boat" is now. An existing key that already contains '|' would be split, which is unlikely but should be checked against the localization table.

The manager is bound AsSingle, so one instance serves every opening. The item therefore has to return to "Boat" on each Open, or an earlier choice would leak into a later plain key. A trailing separator, as in "NoBoat|", names nothing and should also fall back to "Boat". A null value should still reach SetDescription as it does today instead of failing in the parsing. Tests should pin down the plain key, the key with an item, the empty item, and a plain opening that follows one with an item.

@@ -3,7 +3,8 @@
  * the "Islands" localization table and shown as the description. Listen moves the view under the
  * HUD controller and wires the close and build buttons. Closing fires the back signal and moves
  * the view back under the HUD interface. Building closes the popup first and then asks the HUD
- * controls to open crafting for "Boat".
+ * controls to open crafting for an item. The value given to Open may name that item after the
+ * key, as in "key|item", and only the key part is looked up. Without a name the item is "Boat".
  */
 using Acme.Analytics;
 using Acme.Gui.Abstractions;
@@ -26,6 +27,10 @@
         private readonly Acme.Gui.Signals.OnBack _onBack;
         private readonly HudControlsManager _hudControls;
         private readonly Acme.Localization.Controllers.LocalizationManager _localizationManager;
+
+        private const string DefaultCraftItem = "Boat";
+        private const char CraftItemSeparator = '|';
+        private string _craftItem = DefaultCraftItem;
 
 
         public NoBoatWindowManager(Survival.Islands.View.Windows.View.NoBoatWindow view,Acme.Gui.Signals.OnBack onBack,HudControlsManager hudControls,Acme.Localization.Controllers.LocalizationManager localizationManager ):base(view)
@@ -63,11 +68,21 @@
             // Closing first runs the back signal and restores the normal parent before the
             // crafting request is made.
             OnClose();
-            _hudControls.OnCrafting("Boat");
+            _hudControls.OnCrafting(_craftItem);
         }
 
         public void Open(string value)
         {
+            // An item to craft may follow the description key, as in "key|item". The item is reset
+            // on every opening, so an earlier choice does not carry over.
+            _craftItem = DefaultCraftItem;
+            int separator = value == null ? -1 : value.IndexOf(CraftItemSeparator);
+            if (separator >= 0)
+            {
+                if (separator < value.Length - 1)
+                    _craftItem = value.Substring(separator + 1);
+                value = value.Substring(0, separator);
+            }
             SetDescription(value);
         }
     }
